In the "Add scheduler tasks" window, the Back, Next and Cancel buttons do not land in the bottom strip where they are meant to be. When the window opens at its normal size they are pushed past the right edge, so a user sees an empty strip and cannot click through the steps. All three should be visible as soon as the window opens, in the order Back, Next, Cancel, with their present size and spacing, and close to the right edge. They should keep that distance from the edge when the window is resized.

The three buttons are placed by absolute coordinates and anchored to the top and right of buttonsPanel. The coordinates, 560, 651 and 742, clearly assume a strip as wide as the 840 pixel client area. The panel, however, is never given that width. Only its Height is set, and Dock = DockStyle.Bottom stretches it only once the form lays out its children, which happens after the buttons have been added. Until then it has the default width of a Windows Forms Panel, 200 pixels.

That matters because right anchoring remembers the distance between a control and its parent's right edge at the time the control joins the parent. Cancel spans 742 to 827 in a panel 200 wide, so the remembered state is "627 pixels beyond the right edge". When docking widens the panel to 840, the anchor faithfully preserves that overshoot. Cancel moves by the 640 pixels the panel grew and ends up at 1382; Next goes to 1291 and Back to 1200. All three lie outside an 840 pixel client area. Widening the window does not help, since the buttons move along with the edge: at a client width of 1040, Cancel sits at 1582.

The smallest cure would be to give the panel a width of 840 before the buttons go in. That works, but it leaves the same trap in place: the button coordinates, the panel width and the form's ClientSize would be three numbers that must agree, and changing one of them alone would shift the buttons again without any warning. I prefer to stop depending on the initial width altogether. A FlowLayoutPanel flowing from right to left would also do that, but the buttons would have to be added in reverse, which turns the tab order around unless it is set by hand. A TableLayoutPanel keeps Back, Next, Cancel as both the reading order and the order in which they are added.

So buttonsPanel becomes a TableLayoutPanel with one row and four columns. The first column is empty and takes all spare width; the other three size themselves to the buttons. The gaps that used to follow from coordinates become margins: 6 pixels to the right of Back and Next, none for Cancel. The panel's padding supplies the 7 pixels above and the 13 on the right that the old numbers intended. With a height of 40, 7 above and 7 below leave exactly 26 for the row, which is the button height.

At a client width of 840 the arithmetic gives the intended picture. Cancel starts at 840 minus 13 minus 85, which is 742. Next needs 85 plus its 6 pixel margin, so it starts at 651, and Back starts at 560. At 1040 wide the empty column absorbs the extra 200 and Cancel starts at 942, still 13 pixels from the edge. The width the panel happens to have before docking no longer matters, because the cells are computed afresh from the current width.

The type of the private field has to change, since the column and row styles do not exist on Panel. TableLayoutPanel derives from Panel, so any other use of the field in the class should still compile. The form's constructor just calls InitializeComponent, and the service registration only names the form type, so neither is affected. I also suspend layout on the strip while it is filled and resume it at the end, so the table is not arranged repeatedly while half built. One thing still has to be checked: an autosized column collapses if its button is hidden, so code that hides Next, rather than disabling it, would let Back slide right.

A test should create the form, let it lay out, and assert that each button's bounds lie inside the strip, with left edges at 560, 651 and 742 for a client width of 840. A second check after widening the client area should confirm that the 13 pixel distance to the right edge holds. The click handlers, captions and Cancel's DialogResult stay as they are.

@@ -7,7 +7,7 @@
     partial class SchedulerAddTasksView
     {
         private Panel stepPanel;
-        private Panel buttonsPanel;
+        private TableLayoutPanel buttonsPanel;
         private SimpleButton backSimpleButton;
         private SimpleButton nextSimpleButton;
         private SimpleButton cancelSimpleButton;
@@ -15,10 +15,11 @@
         private void InitializeComponent()
         {
             stepPanel = new Panel();
-            buttonsPanel = new Panel();
+            buttonsPanel = new TableLayoutPanel();
             backSimpleButton = new SimpleButton();
             nextSimpleButton = new SimpleButton();
             cancelSimpleButton = new SimpleButton();
+            buttonsPanel.SuspendLayout();
             SuspendLayout();
 
             stepPanel.Name = "stepPanel";
@@ -27,30 +28,37 @@
             backSimpleButton.Name = "backSimpleButton";
             backSimpleButton.Text = "< Back";
             backSimpleButton.Size = new Size(85, 26);
-            backSimpleButton.Location = new Point(560, 7);
-            backSimpleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            backSimpleButton.Margin = new Padding(0, 0, 6, 0);
             backSimpleButton.Click += BackSimpleButton_Click;
 
             nextSimpleButton.Name = "nextSimpleButton";
             nextSimpleButton.Text = "Next >";
             nextSimpleButton.Size = new Size(85, 26);
-            nextSimpleButton.Location = new Point(651, 7);
-            nextSimpleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            nextSimpleButton.Margin = new Padding(0, 0, 6, 0);
             nextSimpleButton.Click += NextSimpleButton_Click;
 
             cancelSimpleButton.Name = "cancelSimpleButton";
             cancelSimpleButton.Text = "Cancel";
             cancelSimpleButton.Size = new Size(85, 26);
-            cancelSimpleButton.Location = new Point(742, 7);
-            cancelSimpleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelSimpleButton.Margin = new Padding(0);
             cancelSimpleButton.DialogResult = DialogResult.Cancel;
 
+            // The empty first column takes the spare width, so the buttons stay
+            // at the right edge whatever width the panel has before docking.
             buttonsPanel.Name = "buttonsPanel";
             buttonsPanel.Dock = DockStyle.Bottom;
             buttonsPanel.Height = 40;
-            buttonsPanel.Controls.Add(backSimpleButton);
-            buttonsPanel.Controls.Add(nextSimpleButton);
-            buttonsPanel.Controls.Add(cancelSimpleButton);
+            buttonsPanel.Padding = new Padding(0, 7, 13, 7);
+            buttonsPanel.ColumnCount = 4;
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonsPanel.RowCount = 1;
+            buttonsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttonsPanel.Controls.Add(backSimpleButton, 1, 0);
+            buttonsPanel.Controls.Add(nextSimpleButton, 2, 0);
+            buttonsPanel.Controls.Add(cancelSimpleButton, 3, 0);
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(840, 560);
@@ -60,6 +68,7 @@
             Name = "SchedulerAddTasksView";
             Text = "Add scheduler tasks";
             FormClosed += SchedulerAddTasksView_FormClosed;
+            buttonsPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
